Teachers usually start a new grade from a particular student, or for a particular subject, yet the add form always opens on the first student and first subject in the lists. They must find and pick both again each time, and it is easy to save a grade against the wrong student. New-grade links should be able to pass a `StudentId` and/or a `SubjectName` in the query string so those choices open already selected. A stale or mistyped value must not break the form: it should fall back to the normal defaults. Editing an existing grade should behave exactly as it does now.

Today, on the first request, `Page_Load` binds `ddlStudentId` to the students and `ddlSubjectName` to the subjects. Only when `SubjectId > 0` does it overwrite the form from the stored record. For a new grade nothing is selected after binding, so both lists show their first entry. The page never looks at the request for hints about which student or subject the user came from. So every new grade starts from the top of both lists.

I want the add path to accept two optional query string values. `StudentId` picks the student and `SubjectName` picks the subject. Both are read only in a new `else` branch of the `SubjectId > 0` test, so the edit path stays exactly as it is. The branch sits inside the `!Page.IsPostBack` block. That means the preselection happens once, and anything the user changes afterwards survives the postback that `btnSubmit_Click` reads.

The obvious shortcut is to assign `SelectedValue` directly, as the edit path does. As the existing comment says, ASP.NET throws when the value is not in the bound list. The `catch` would then turn that into a module load error. That is acceptable for a stored record that has gone stale. It is not acceptable for a link parameter that anyone can edit or bookmark. So I add a small private helper that walks the list's items. It selects the first item whose value matches and leaves the default selection alone when nothing matches or the value is empty. It clears the current selection before marking the found item, so two items are never marked selected.

The two parameters need slightly different normalisation.
- **`StudentId`:** the value is the numeric id, so I parse it with `Int32.TryParse` and compare against its `ToString()`. That way "007" or " 7" still finds the student whose value is "7", and non-numeric junk, or a missing parameter (`TryParse` on null gives false), is simply ignored.
- **`SubjectName`:** the list's value field is the name itself, so I pass the raw query value. The helper trims it and compares ignoring case, so a hand-typed "math" still finds "Math". `Request.QueryString` already URL-decodes, so names with spaces work when encoded in the link.

Links built with `Globals.NavigateURL` and extra "key=value" parameters are probably rewritten back into the query string by the platform's URL handling, so `Request.QueryString` should see them either way. That still has to be checked with friendly URLs turned on.

Some examples, assuming the bound students have ids 3 and 12 in that order and the subjects include "Math":
- **`StudentId=12&SubjectName=math`:** today student 3 and the first subject are shown. With the change, student 12 and "Math" are shown.
- **`StudentId=99`:** the helper finds no match and student 3 stays selected. A direct `SelectedValue` assignment would have thrown and shown a load error.
- **`StudentId=abc`:** the value is ignored and the form looks as it does today.
- **Edit link with `SubjectId=5&StudentId=12`:** the form still shows the stored record's student, because the new branch does not run.

Nothing in `btnSubmit_Click` or `btnCancel_Click` needs to change. Submit already reads `SelectedValue` from both lists, so a preselected item is saved just like a hand-picked one, and the redirect behaviour stays the same. The header comment describes what the first load does, so I extend it to mention the query string preselection. Otherwise it would no longer describe the add path accurately.

A test should pin down four things:
- A matching `StudentId` and `SubjectName` select those entries on a new grade.
- A subject name differing only in case still matches.
- An unknown, empty or non-numeric value leaves the first entries selected without raising a load error.
- When `SubjectId` is positive, the stored record wins over any query values.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a grade entry form that adds a new subject grade or edits an existing one. On
  * first load it fills the student and subject lists and, when SubjectId is positive, fills the
- * form from that stored record. Submit copies the form into either that loaded record or a new
- * one, saves it through SubjectController and navigates away. Cancel navigates away without
- * saving.
+ * form from that stored record. Otherwise a StudentId and a SubjectName in the query string, when
+ * they match a list entry, preselect the student and subject for the new grade. Submit copies the
+ * form into either that loaded record or a new one, saves it through SubjectController and
+ * navigates away. Cancel navigates away without saving.
  */
 #region Key Usings
 using System;
@@ -63,6 +64,18 @@
 						txtSubjectComment.Text = subject.SubjectComment;
 						ddlStudentId.SelectedValue = subject.StudentId.ToString();
 					}
+					else
+					{
+						// A new grade can be started from a link that names the student and/or the
+						// subject. Values that are missing, malformed or not in the lists are ignored
+						// so the lists keep their default selection instead of failing to load.
+						int requestedStudentId;
+						if (Int32.TryParse(Request.QueryString["StudentId"], out requestedStudentId))
+						{
+							SelectIfListed(ddlStudentId, requestedStudentId.ToString());
+						}
+						SelectIfListed(ddlSubjectName, Request.QueryString["SubjectName"]);
+					}
 				}
 
 			}
@@ -120,5 +133,32 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Selects the first entry of the list whose value matches the given value, ignoring case and
+		/// surrounding spaces. An empty value or one that is not in the list leaves the selection as it is.
+		/// </summary>
+		private void SelectIfListed(DropDownList list, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			string wanted = value.Trim();
+			foreach (ListItem item in list.Items)
+			{
+				if (String.Equals(item.Value, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					list.ClearSelection();
+					item.Selected = true;
+					return;
+				}
+			}
+		}
+
+		#endregion
+
     }
 }
